The main menu can only really be driven with the mouse. Nothing is selected when it appears, so arrow keys and a gamepad have nothing to move from. The buttons also rely on whatever automatic navigation their layout produces, which can stop at the ends or jump out of the menu. When a player comes back from Trove, Achievements or Settings, their place is lost.

The menu should be fully usable from the keyboard and a pad. Movement should stay inside the five buttons in their visible order and wrap at both ends. The button last used to leave the menu should be selected again on return.

Today the class only switches interactability and fades. ShowMenu enables the canvas and starts AnimateMenuIn. That coroutine fades the panel, waits 0.5 s, starts the logo, and then turns on each button 0.1 s apart: Play at 0.6 s, Trove at 0.7 s, Achievements at 0.8 s, Settings at 0.9 s and Exit at 1.0 s. HideMenu starts AnimateMenuOut, which disables all five buttons at once and turns the canvas off after 0.5 s. Nothing in the class touches the event system's selection, and nothing sets each button's navigation.

This causes three problems for anyone not using a mouse. First, when the menu appears no button is selected, so pressing down or submit does nothing until the player clicks something. Second, the buttons keep whatever navigation they were built with. The default for uGUI selectables is automatic, which works out neighbours from screen positions. That may stop at the top and bottom of the column, and it can reach into selectables on other canvases. Third, the handlers switch state and forget which button was pressed. After returning from Settings, the best case is that a stale selection survives, and the common case, after any mouse click on empty space, is no selection at all.

I want the menu to own its focus. I will keep one ordered array of the five buttons, built in Awake as Play, Trove, Achievements, Settings, Exit, the same order the coroutines reveal them. From that array I give each button explicit navigation. Up points to the previous entry and down to the next, taken modulo the length, so Play's up is Exit and Exit's down is Play. Left and right stay empty because the menu is a single column. Explicit links make the order independent of how the buttons happen to be laid out, and they keep movement from leaving the menu. That is why I prefer them to tuning automatic navigation.

For remembering a place, each pressed handler records its button in a focusButton field just before handing off to UIManager or GameManager. Awake starts the field at PlayButton, so a first show focuses Play. ExitButtonPressed also records Exit. If the quit sequence is ever backed out of and the menu shown again, Exit is where the player left. It costs nothing otherwise.

The timing of the selection matters because of the stagger. Selecting focusButton as soon as ShowMenu runs would highlight a button that is still invisible and non-interactable. Waiting for the whole animation to end would make keyboard players wait a second even when Play is already usable at 0.6 s. So I fold each repeated pair of lines in AnimateMenuIn into one helper that sets interactable, starts the one-second fade, and selects the button if it is the remembered one. The stagger itself, the 0.1 s waits and the one-second fade length stay exactly as they are. The existing comment about buttons becoming clickable when their fade starts is still true.

Here are two examples. On the first show, focusButton is Play, so at 0.6 s into AnimateMenuIn the Play button becomes interactable, starts fading and is selected. Pressing down then moves to Trove. Under the present lines, pressing down at that point does nothing because nothing is selected. Later the player presses Settings: the handler stores SettingsButton, UIManager switches state and the menu hides. When the player comes back, Play and the others appear as before, but the selection lands on Settings at 0.9 s. Under the present lines there would be no selection, or a leftover one that depends on how the Settings screen handled focus.

The mouse can still take focus away. In uGUI, clicking empty space deselects the current object, which strands keyboard input again. So I add an Update that, while the menu is usable, puts focus back on the remembered button whenever the event system has no selection or the selected object is inactive. It leaves a live selection elsewhere alone, so it does not fight another panel that legitimately holds focus.

"Usable" is a new flag, navigationActive. The component's Update keeps running after AnimateMenuOut turns the canvas off, because only the Canvas component is disabled, not the GameObject. A flag is therefore the only reliable way to keep a hidden menu from grabbing focus from Settings or Trove. ShowMenu and HideMenu both clear the flag, and only the end of AnimateMenuIn sets it. During the stagger, the helper is the only thing that selects, and after it the Update watchdog takes over.

Hiding also needs to let go. HideMenu now drops the selection before starting AnimateMenuOut, but only if the selected object is one of the five buttons. This avoids leaving a disabled, fading button selected while the next screen comes up, where a submit on it would do nothing and arrow keys would walk through an invisible menu. Checking membership matters because UIManager may already have shown the next panel, and that panel may have selected its own first control before HideMenu runs. Blindly clearing the selection would undo that. HideMenu runs synchronously from inside a button handler through UIManager.SetState. I believe a submit or click is not part of the event system's selection guard, so clearing the selection there should be safe, but that is worth confirming in play.

Every selection call goes through a small helper that returns quietly when EventSystem.current is null. A scene built without an event system, perhaps in some test setups, would then behave exactly as today instead of throwing. I use the UnityEngine.EventSystems namespace for this. It ships with the UI package the file already imports, and the import is the only new dependency. The helper is part of this feature, not a general hardening pass.

Explicit navigation has one edge case. uGUI's explicit navigation moves to a target that is active even if it is not interactable. During the stagger a fast player could therefore move down from Play onto Trove before Trove is enabled. The button shows its disabled colour and ignores submit, and it becomes usable a tenth of a second later. I accept that rather than rewriting the links on every step of the animation. Interrupting one animation with the other also still behaves: Show stops a running hide and leaves the canvas on as before, and Hide stops a half-finished show and clears the flag, so the watchdog never runs on a menu that is going away.

Other files should see no change. The serialized button fields keep their names, so the scene builder can still set them by name and wire the five pressed handlers as it does now. ShowMenu and HideMenu keep their signatures for UIManager. Sounds, target states and the exit hand-off are unchanged. The header comment gains a sentence describing the new focus behaviour so it stays accurate.

A test should pin down several things. With focusButton at its default, Play is the event system's selection right after the reveal at 0.6 s. Each button's up and down links form the ring Play, Trove, Achievements, Settings, Exit, including the wrap in both directions. After SettingsButtonPressed followed by a new ShowMenu, Settings is selected once it is revealed. HideMenu clears a selection on one of the buttons but keeps one on an unrelated object. After the hide completes, clearing the selection does not bring it back to the menu.

@@ -2,10 +2,13 @@
  * Drives the main menu. ShowMenu enables the canvas and staggers the logo and five buttons in,
  * while HideMenu disables the buttons, fades them out and then switches the canvas off. The button
  * handlers play a sound and hand off to UIManager or GameManager. Show and Hide both stop any
- * running animation first, so the latest request wins.
+ * running animation first, so the latest request wins. Keyboard and pad focus is handled here too:
+ * the buttons are linked top to bottom with wrap-around, and the button that last led away from
+ * the menu is selected again when the menu comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class MainMenu : UIMenu
@@ -30,6 +33,11 @@
 
 	Coroutine animateRoutine = null;
 
+	// Buttons in the order they appear, used for navigation links and for releasing focus.
+	Button[] navigationOrder;
+	Button focusButton = null;
+	bool navigationActive = false;
+
 	void Awake()
 	{
 		canvas = GetComponent<Canvas>();
@@ -40,6 +48,39 @@
 		AchievementButtonFade = AchievementButton.transform.GetChild(0).GetComponent<FadeUIItem>();
 		SettingsButtonFade = SettingsButton.transform.GetChild(0).GetComponent<FadeUIItem>();
 		ExitButtonFade = ExitButton.transform.GetChild(0).GetComponent<FadeUIItem>();
+
+		navigationOrder = new Button[] { PlayButton, TroveButton, AchievementButton, SettingsButton, ExitButton };
+		focusButton = PlayButton;
+
+		SetUpNavigation();
+	}
+
+	void Update()
+	{
+		// Clicking empty space with the mouse clears the selection, which would leave keyboard and
+		// pad input with nothing to move from, so focus is put back while the menu is usable.
+		if (!navigationActive || EventSystem.current == null)
+			return;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+		if (selected == null || !selected.activeInHierarchy)
+			FocusButton(focusButton);
+	}
+
+	void SetUpNavigation()
+	{
+		// Explicit links keep arrow keys and the pad inside the menu, in the order the buttons
+		// appear, wrapping from Exit back to Play and the other way round.
+		for (int i = 0; i < navigationOrder.Length; i++)
+		{
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = navigationOrder[(i + navigationOrder.Length - 1) % navigationOrder.Length];
+			navigation.selectOnDown = navigationOrder[(i + 1) % navigationOrder.Length];
+
+			navigationOrder[i].navigation = navigation;
+		}
 	}
 
 	public override void HideMenu()
@@ -49,6 +90,9 @@
 		if (animateRoutine != null)
 			StopCoroutine(animateRoutine);
 
+		navigationActive = false;
+		ClearFocus();
+
 		animateRoutine = StartCoroutine(AnimateMenuOut());
 	}
 
@@ -85,6 +129,7 @@
 		if (animateRoutine != null)
 			StopCoroutine(animateRoutine);
 
+		navigationActive = false;
 		canvas.enabled = true;
 		animateRoutine = StartCoroutine(AnimateMenuIn());
 	}
@@ -101,36 +146,75 @@
 		// fade starts rather than when it ends.
 		yield return Wait.Time(0.1f);
 
-		PlayButton.interactable = true;
-		PlayButtonFade.Fade(true, 1f);
-
-		yield return Wait.Time(0.1f);
-
-		TroveButton.interactable = true;
-		TroveButtonFade.Fade(true, 1f);
-
-		yield return Wait.Time(0.1f);
-
-		AchievementButton.interactable = true;
-		AchievementButtonFade.Fade(true, 1f);
-
-		yield return Wait.Time(0.1f);
-
-		SettingsButton.interactable = true;
-		SettingsButtonFade.Fade(true, 1f);
-
-		yield return Wait.Time(0.1f);
-
-		ExitButton.interactable = true;
-		ExitButtonFade.Fade(true, 1f);
+		RevealButton(PlayButton, PlayButtonFade);
+
+		yield return Wait.Time(0.1f);
+
+		RevealButton(TroveButton, TroveButtonFade);
+
+		yield return Wait.Time(0.1f);
+
+		RevealButton(AchievementButton, AchievementButtonFade);
+
+		yield return Wait.Time(0.1f);
+
+		RevealButton(SettingsButton, SettingsButtonFade);
+
+		yield return Wait.Time(0.1f);
+
+		RevealButton(ExitButton, ExitButtonFade);
+
+		navigationActive = true;
 
 		animateRoutine = null;
 	}
 
+	void RevealButton(Button button, FadeUIItem fade)
+	{
+		button.interactable = true;
+		fade.Fade(true, 1f);
+
+		// The remembered button takes focus the moment it becomes clickable, so keyboard and pad
+		// users can act without waiting for the buttons below it.
+		if (button == focusButton)
+			FocusButton(button);
+	}
+
+	void FocusButton(Button button)
+	{
+		if (EventSystem.current == null || button == null)
+			return;
+
+		EventSystem.current.SetSelectedGameObject(button.gameObject);
+	}
+
+	void ClearFocus()
+	{
+		// Only drop the selection if it belongs to this menu, so a panel that has already taken
+		// focus keeps it.
+		if (EventSystem.current == null)
+			return;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+		if (selected == null)
+			return;
+
+		foreach (Button button in navigationOrder)
+		{
+			if (selected == button.gameObject)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+				return;
+			}
+		}
+	}
+
 	public void PlayButtonPressed()
 	{
 		AudioManager.RequestSound("Menu Sound Button");
 
+		focusButton = PlayButton;
 		UIManager.SetState(UIState.Playing);
 	}
 
@@ -138,6 +222,7 @@
 	{
 		AudioManager.RequestSound("Menu Sound Button");
 
+		focusButton = TroveButton;
 		UIManager.SetState(UIState.Trove);
 	}
 
@@ -145,6 +230,7 @@
 	{
 		AudioManager.RequestSound("Menu Sound Button");
 
+		focusButton = AchievementButton;
 		UIManager.SetState(UIState.Achievements);
 	}
 
@@ -152,6 +238,7 @@
 	{
 		AudioManager.RequestSound("Menu Sound Button");
 
+		focusButton = SettingsButton;
 		UIManager.SetState(UIState.Settings);
 	}
 
@@ -161,6 +248,7 @@
 
 		// Exit uses the back sound, unlike the other menu buttons, and leaves the quit sequence to
 		// GameManager.
+		focusButton = ExitButton;
 		GameManager.BeginExitRoutine();
 	}
 }
